Settings saved by an older release are loaded exactly as stored, so anything added to the plugin since then is simply missing. Only the high-resolution logging option is filled in today. Any other option that is new since the file was written is logged as a miss and read as an empty string. Event types added later have no message-filter entry, and newly registered trace functions have no tracing entry. When existing settings files are loaded, every setting they lack should take the same default a fresh install would get. Values the user has already stored must stay untouched.

VerifyDatabase deserializes options.db, message_filters.db and tracing.db and assigns each result straight to its field. The only repair after loading is one hard-coded check in the options branch. If "HiResLogging" is absent, it is added with "false". Everything else the loaded dictionary lacks stays missing. That single check is really a patch for one past upgrade. It will not cover the next option added to DefaultOptions, and it does nothing for the other two files.

The cause is that the defaults exist only as code that writes into the fields. DefaultOptions, DefaultMessageFilters and DefaultTraceFunctions each build their dictionary directly into Options, MessageFilters or TraceFunctions. They run only when a file is absent, so the loading branch has no default dictionary to compare against. I want to split each of them in two. One part is a static builder that returns a new dictionary on every call. The other is a thin wrapper that keeps the old name and assigns the builder's result to the field. The missing-file path behaves exactly as before. The loading path can ask the same builder for a reference set and copy in whatever the stored dictionary lacks.

For options, the effect shows in an example. Say an options.db was written before "WatchdogTimeout" and "HiResLogging" existed. Today GetOption("WatchdogTimeout") writes "Attempt to access option named WatchdogTimeout which doesn't exist." and returns "". GetOption("HiResLogging") returns "false" only because of the special case. With the merge, the first returns "60000" and the second still returns "false", since that key is in the defaults with that value. The special case becomes redundant, and the general merge replaces it.

For message filters, say a stored file holds entries for NONE up to some type, and later enum values up to LAST were added since. Today GetMessageFilters hands back a dictionary without those later keys. Code that indexes it by event type, as the message handling in the plugin probably does, would hit a KeyNotFoundException. Code that enumerates it, like the settings page, would not show the later types at all. After the merge, each missing type is present with false, which is the value DefaultMessageFilters gives every type. Tracing works the same way for names in isy_logger.FunctionList that tracing.db does not yet contain.

The merge itself is one generic helper. It takes the stored dictionary and a defaults dictionary of the same key and value types. For each default entry whose key the stored dictionary does not contain, it adds that entry. It never overwrites an existing key, so a user who turned a filter on or set an address keeps that value. It also never removes keys that exist only in the stored data. An option no longer present in the defaults may still be read by some code path through GetOption, and dropping it silently would lose data for no benefit. One helper serves all three dictionaries because the rule is identical for each. Only the key and value types differ, and generics cover that without three copies of the same loop.

I considered a different way to get the same result. It would deserialize into a local, call the existing DefaultX method, and then copy the stored values over the new field. That would have let the builders stay untouched. But it changes the enumeration order. Defaults would come first and stored extras after, which reorders the trace function and filter lists a settings page renders. Merging into the stored dictionary keeps its existing entries in their current order and appends only the new ones. That is the smaller visible change. It also keeps the deserialized dictionary's own comparer, so key lookup behaves as it did.

Making the builders static is deliberate. They touch no instance state: BuildDefaultOptions reads HSPI.VERSION, and the trace builder reads isy_logger.FunctionList, and both are reached through type names as the code does today. Static also makes it obvious that calling them has no side effect on the fields. DefaultOptions, DefaultMessageFilters and DefaultTraceFunctions keep their names and remain private. VerifyDatabase still calls them in the missing-file branches with the same results.

The doc comments need care. The summary above DefaultOptions, about values stored as text and each key added once, now describes the builder, so the builder goes directly under it. The wrapper gets its own short summary. The summaries for message filters and trace functions describe the contents of the dictionary, "every event type starts as false" and "one false entry for each function name". Those stay true of the builders placed under them. The comment inside the options branch currently speaks only of "this key". It has to be rewritten to describe the general backfill. Its statement that the additions stay in memory until SaveOptions writes them still holds for options.

For persistence, nothing new is written during VerifyDatabase. The merged entries live in memory, as the HiResLogging addition did. SaveMessageFilters and SaveTraceFunctions write the fields, so the next save from the settings page persists the backfilled entries. SaveOptions writes whatever it is given. The settings page passes the dictionary it got from GetOptions, which is the merged live Options, so that works too. Device info has no defaults to merge, since its keys are device addresses discovered at runtime, so its branch stays as it is.

There are edge cases. The trace defaults are taken from FunctionList at the moment VerifyDatabase runs, exactly as DefaultTraceFunctions already does. A function registered after that point is missing in both the fresh and the stored case, so the behaviour stays consistent. The message filter builder keeps the NONE-through-LAST loop unchanged, so it covers the same keys as today.

A deserialize or binder failure still throws out of VerifyDatabase before any merge runs. I am not changing that error path. If a file loads, the merge always runs after the stream is closed, on a dictionary already in the field, so no partial state is introduced. For a stored dictionary that already has every default key, the helper adds nothing, and the result is identical to today.

Callers keep the same surface. GetOptions, GetMessageFilters and GetTraceFunctions still return the live dictionaries. The only visible difference is that those dictionaries may hold more keys after loading an older file. GetOption now returns a default in cases where it used to log a miss and return "". That is the point of the task, and it is worth saying plainly that the log line for those keys disappears.

A test should write an options.db holding a dictionary that lacks several default keys and contains one extra key with a non-default value for an existing option. It should then run VerifyDatabase and check four things. Each missing key has its default, the stored value is unchanged, the extra key is still present, and "HiResLogging" reads "false". A second test should do the same with a message_filters.db containing only NONE set to true. Afterwards NONE stays true and every other type up to LAST exists with false. Paths are relative to the working directory, so the test should run in a scratch directory with a Data/ISYInsteon folder.

One more check is worth making: a fresh start with no files at all must produce the same dictionaries as before. Every DefaultX wrapper now delegates to a builder containing the same Add calls in the same order, so the contents and enumeration order of a new configuration do not change. The empty device_info.db is still written immediately.

@@ -123,13 +123,12 @@
                     Options = (Dictionary<string, string>)formatter.Deserialize(f);
                     f.Close();
 
-                    // A stored options file can lack this key. Adding it here with the default
-                    // keeps GetOption from logging a miss and returning an empty string. The
-                    // addition stays in memory until SaveOptions writes it.
-                    if( Options.ContainsKey("HiResLogging") == false)
-                    {
-                        Options.Add("HiResLogging", "false");
-                    }
+                    // A stored options file written by an older release can lack keys added
+                    // since. Each missing key gets its default here, which keeps GetOption from
+                    // logging a miss and returning an empty string. Stored values are never
+                    // replaced, and keys no longer among the defaults are kept. The additions
+                    // stay in memory until SaveOptions writes them.
+                    MergeDefaults(Options, BuildDefaultOptions());
                 }
             }
             else
@@ -160,6 +159,10 @@
                 {
                     MessageFilters = (Dictionary<isy.EventTypes, bool>)formatter.Deserialize(f);
                     f.Close();
+
+                    // Event types added after the file was saved start unfiltered, as they would
+                    // in a fresh configuration. Stored flags are kept as they are.
+                    MergeDefaults(MessageFilters, BuildDefaultMessageFilters());
                 }
             }
             else
@@ -174,6 +177,10 @@
                 {
                     TraceFunctions = (Dictionary<string, bool>)formatter.Deserialize(f);
                     f.Close();
+
+                    // Functions registered since the file was saved start untraced, as they would
+                    // in a fresh configuration. Stored flags are kept as they are.
+                    MergeDefaults(TraceFunctions, BuildDefaultTraceFunctions());
                 }
             }
             else
@@ -230,35 +237,60 @@
         /// Every value is stored as text, and readers parse it as needed. Each key is added once,
         /// since Add throws on a duplicate.
         /// </summary>
+        private static Dictionary<string, string> BuildDefaultOptions()
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            defaults.Add("Verson", "2");
+            defaults.Add("Logging", "true");
+            defaults.Add("LogLevel", "2");
+            defaults.Add("LogOutput", "0");
+            defaults.Add("Profiling", "false");
+            defaults.Add("Tracing", "false");
+            defaults.Add("IPAddress", "");
+            defaults.Add("Username", "");
+            defaults.Add("Password", "");
+            defaults.Add("Location", "");
+            defaults.Add("Location2", "");
+            defaults.Add("LocationParsing", "");
+            defaults.Add("UserLocation", "");
+            defaults.Add("UserLocation2", "");
+            defaults.Add("LocationDelimiter", "");
+            defaults.Add("SceneTracking", "true");
+            defaults.Add("SortBy", "2");
+            defaults.Add("ColumnOrder", "6,1,2,3,4,5,6");
+            defaults.Add("LongNames", "false");
+            defaults.Add("AutoAdd", "true");
+            defaults.Add("SubTimeout", "90000");
+            defaults.Add("EventThreshold", "10");
+            defaults.Add("CommandThreshold", "10");
+            defaults.Add("WatchdogTimeout", "60000");
+            defaults.Add("ISYInsteonVersion", HSPI.VERSION);
+            defaults.Add("HiResLogging", "false");
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces Options with a new set of defaults.
+        /// </summary>
         private void DefaultOptions()
         {
-            Options = new Dictionary<string, string>();
-            Options.Add("Verson", "2");
-            Options.Add("Logging", "true");
-            Options.Add("LogLevel", "2");
-            Options.Add("LogOutput", "0");
-            Options.Add("Profiling", "false");
-            Options.Add("Tracing", "false");
-            Options.Add("IPAddress", "");
-            Options.Add("Username", "");
-            Options.Add("Password", "");
-            Options.Add("Location", "");
-            Options.Add("Location2", "");
-            Options.Add("LocationParsing", "");
-            Options.Add("UserLocation", "");
-            Options.Add("UserLocation2", "");
-            Options.Add("LocationDelimiter", "");
-            Options.Add("SceneTracking", "true");
-            Options.Add("SortBy", "2");
-            Options.Add("ColumnOrder", "6,1,2,3,4,5,6");
-            Options.Add("LongNames", "false");
-            Options.Add("AutoAdd", "true");
-            Options.Add("SubTimeout", "90000");
-            Options.Add("EventThreshold", "10");
-            Options.Add("CommandThreshold", "10");
-            Options.Add("WatchdogTimeout", "60000");
-            Options.Add("ISYInsteonVersion", HSPI.VERSION);
-            Options.Add("HiResLogging", "false");
+            Options = BuildDefaultOptions();
+        }
+
+        /// <summary>
+        /// Adds to stored every entry of defaults whose key stored lacks. Keys already in stored
+        /// keep their values, and keys found only in stored are left alone. New entries are
+        /// appended, so the existing entries keep their order.
+        /// </summary>
+        private static void MergeDefaults<TKey, TValue>(Dictionary<TKey, TValue> stored, Dictionary<TKey, TValue> defaults)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in defaults)
+            {
+                if (stored.ContainsKey(entry.Key) == false)
+                {
+                    stored.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
 
@@ -439,14 +471,23 @@
         /// <summary>
         /// Every event type starts as false.
         /// </summary>
-        private void DefaultMessageFilters()
-        {
-            MessageFilters = new Dictionary<isy.EventTypes, bool>();
+        private static Dictionary<isy.EventTypes, bool> BuildDefaultMessageFilters()
+        {
+            Dictionary<isy.EventTypes, bool> defaults = new Dictionary<isy.EventTypes, bool>();
             // Covers enum values 0 through LAST, one entry per event type.
             for (isy.EventTypes type = isy.EventTypes.NONE; type <= isy.EventTypes.LAST; type++)
             {
-                MessageFilters.Add(type, false);
-            }
+                defaults.Add(type, false);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces MessageFilters with a new set of defaults.
+        /// </summary>
+        private void DefaultMessageFilters()
+        {
+            MessageFilters = BuildDefaultMessageFilters();
         }
 
         internal Dictionary<string, bool> GetTraceFunctions()
@@ -473,13 +514,22 @@
         /// Adds one false entry for each function name currently registered in
         /// isy_logger.FunctionList.
         /// </summary>
+        private static Dictionary<string, bool> BuildDefaultTraceFunctions()
+        {
+            Dictionary<string, bool> defaults = new Dictionary<string, bool>();
+            foreach (string function in isy_logger.FunctionList.Keys)
+            {
+                defaults.Add(function, false);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces TraceFunctions with a new set of defaults.
+        /// </summary>
         private void DefaultTraceFunctions()
         {
-            TraceFunctions = new Dictionary<string, bool>();
-            foreach (string function in isy_logger.FunctionList.Keys)
-            {
-                TraceFunctions.Add(function, false);
-            }
+            TraceFunctions = BuildDefaultTraceFunctions();
         }
     }
 }
